While the service is away, the duplex proxy tries to rebuild its channel every two seconds, and nobody can change that pace. Let whoever creates a proxy choose the interval, since a slow link and a local service need different ones. Existing callers keep two seconds; a zero or negative interval is refused.

The constructor hands the constant RetryMilliseconds to the Timer twice, as the delay before the first tick and as the period after it. That constant is private and fixed at 2000, so every proxy probes a missing service at the same pace, whether it sits on the same machine or behind a slow connection. The pace belongs to each proxy, so the constructor is the natural place to ask for it.

I add the interval as a last optional argument whose default is the present constant. Call sites exist that create these proxies for a login service and a notification service, and they must go on compiling with the arguments they have; a trailing optional argument leaves them at 2000. A settable property would be the alternative, but the timer starts inside the constructor, so a later value would mean rearming a running timer for no clear gain. The constant now serves only as the default, so I rename it to say so, and the class comment that promises two seconds has to mention the choice.

With no interval given, ticks still come at 2 seconds, 4 seconds and so on after the timer is created. With 30000 the first comes at 30 seconds and the next at 60. Zero needs care: a Timer with a period of 0 fires once and never again, so the proxy would quietly give up rebuilding after one tick. Minus one is Timeout.Infinite and would never fire at all. Both contradict what the class promises, so anything below 1 throws ArgumentOutOfRangeException, and it does so before Connect runs, so that no channel is opened for a proxy that is never handed out.

The timer does not wait for a slow attempt before its next tick. That is already so at 2000, but a very short interval makes overlapping attempts likelier, and how well they tolerate each other still has to be checked. Tests should pin down that omitting the argument keeps 2000, that a larger value delays the first attempt accordingly, and that 0 and -1 are refused while 1 is accepted.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// A duplex client of TContract whose callbacks land in the consumer's InstanceContext. It opens
 	/// the channel at once, watches it (IsServiceAvailable, ServiceStatusChanged) and, while the
-	/// service is away, tries every two seconds to build a new channel, raising ProxyRecreated
+	/// service is away, tries every two seconds, or at the interval given to the constructor,
+	/// to build a new channel, raising ProxyRecreated
 	/// when it succeeds. A failed request raises ErrorReceived and returns the default value.
 	/// A request made from inside a callback goes through a second channel: Mono's duplex channel
 	/// reads its replies on the thread that runs the callback, so it would wait for itself.
@@ -30,7 +31,7 @@
 		where TClient : DuplexClientBase<TContract>
 		where TContract : class
 	{
-		private const int RetryMilliseconds = 2000;
+		private const int DefaultRetryMilliseconds = 2000;
 		private readonly object _lock = new object();
 		private readonly InstanceContext _callback;
 		private TClient _client;
@@ -38,12 +39,19 @@
 		private Timer _watch;
 		private bool _available;
 
-		public DuplexClientProxy(ILogger logger, InstanceContext consumerCallback, string endpointConfigurationName, string endpointAddress, Dictionary<string, string> consumerContext = null)
+		/// <summary>
+		/// Opens the channel at once. While the service is away, a new channel is tried every
+		/// retryMilliseconds, which must be positive: the timer would fire only once for zero and
+		/// never for Timeout.Infinite, and the proxy would stop rebuilding the channel.
+		/// </summary>
+		public DuplexClientProxy(ILogger logger, InstanceContext consumerCallback, string endpointConfigurationName, string endpointAddress, Dictionary<string, string> consumerContext = null, int retryMilliseconds = DefaultRetryMilliseconds)
 			: base(logger, endpointConfigurationName, endpointAddress, consumerContext)
 		{
+			if (retryMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException(nameof(retryMilliseconds), retryMilliseconds, "The retry interval must be positive.");
 			_callback = consumerCallback;
 			_available = Connect();
-			_watch = new Timer(_ => Watch(), null, RetryMilliseconds, RetryMilliseconds);
+			_watch = new Timer(_ => Watch(), null, retryMilliseconds, retryMilliseconds);
 		}
 
 		public bool IsServiceAvailable { get { return _available; } }
